The check for whether a document date falls inside the GST processor periods treats a gap between two periods as covered. Callers need a way to ask whether a day really belongs to a processed period, so uncovered days are not mistaken for processed ones. Existing calls must keep their answers.

DocDateInGSTProcessorPeriod compares a date against one overall span, from the earliest FromDate to the latest ToDate, and its own summary says that a gap between periods still counts as inside. Suppose the periods run 1 January to 31 March and 1 July to 30 September. A document dated 15 May then gets true, although no period covers it. Nothing in the method lets a caller ask the narrower question.

Changing that answer for everyone is not an option. Several entry forms, for cash sales, invoices and credit notes among others, call the method with a document date, and they probably rely on the wide reading to protect everything between the first and last processed day. So I add an overload with an excludeGaps argument. Passing false hands over to the existing two-argument method, and that method stays as it is. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already built against it.

With excludeGaps true, the query looks for a single row whose own FromDate and ToDate enclose the day. BETWEEN includes both ends, so 31 March and 1 July count as covered. For 15 May no row matches and the result is false, while 10 February gives true either way. An empty table gives no row and so false. A row with a null end date cannot match either.

The time part needs care. The wide check compares the full DateTime, which matters only at the outer ends of the span. Period by period, a document at 10:00 on 31 March would miss a ToDate stored at midnight and fall into a false gap, even when the next period starts on 1 April. I therefore pass date.Date in the new branch and say so in its summary. One consequence is that 10:00 on the very last day can be true here and false in the wide check. Tests should pin down the gap day, both boundary days, a timed value on a last day, the empty table, and that false matches the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Decides how document dates relate to the GST zero-rate start date, and swaps default tax types
  * to match, for a database whose tax base currency is MYR. It also checks whether a date falls
- * inside the GST processor periods. The first three methods resolve the base currency the same
+ * inside the GST processor periods, taken as one overall span or, on request, period by period.
+ * The methods that depend on the zero-rate start date all resolve the base currency the same
  * way. They read the registry's tax base currency code and fall back to the general setting's
  * local currency when that code is empty. Any other currency leaves the result false or the tax
  * type unchanged.
@@ -124,6 +125,22 @@
         }
         
         /// <summary>
+        /// With excludeGaps true, returns true only when a single processor period covers the day,
+        /// both ends included. Only the date part is used, so a time on a period's last day still
+        /// counts. With excludeGaps false, gives the same answer as the overload without it.
+        /// </summary>
+        public static bool DocDateInGSTProcessorPeriod(DBSetting dbSetting, DateTime date, bool excludeGaps)
+        {
+            if (!excludeGaps)
+            {
+                return DocDateInGSTProcessorPeriod(dbSetting, date);
+            }
+
+            DataRow dr = dbSetting.GetFirstDataRow("SELECT FromDate FROM GSTProcessor WHERE ? BETWEEN FromDate AND ToDate", date.Date);
+            return dr != null;
+        }
+
+        /// <summary>
         /// Compares against one overall span, from the earliest FromDate to the latest ToDate, so
         /// any gap between processor periods still counts as inside. The full DateTime, time
         /// included, is compared. A missing row returns false.
